When an operand or operator description carries explicit debug info, its text is only that debug info, so the field name, instance identifiers and operator identifier disappear from it. Operators without debug info show just their identifier, never the types of a copy or the related macro interface. That makes it hard to trace a description back to the element it stands for.

Whoever creates such a description should be able to ask for a detailed text. It should show the identifying data together with any debug info, and operator types only where they are relevant. Descriptions created as today must keep their present text.

Both description classes treat debug info as a replacement for the generated text. In OperandDescriptionData, ToString returns DebugInfo as soon as it is neither null nor empty, and only otherwise builds the string with the field name and the identifiers. OperatorDescriptionData does the same with its operator identifier. The better an element is annotated, the less its text says about which element it is.

The operator has a second gap. Even without debug info it prints only OperatorIdentifier, and the comment there says plainly that the type identifiers and the macro interface identifier are left out. The constructor receives all of these values, including the flag that says whether the types matter for the calculation. Two copy operations with the same operator identifier but different source and destination types therefore produce the same text.

I do not want to change the default text. I cannot rule out that some code elsewhere compares or stores these strings, and in a signature calculation that would be an unpleasant surprise, so the detailed form has to be opt-in. An optional last constructor parameter, describeInDetail, defaulting to false, does this: every existing constructor call keeps compiling and ends up with the same behaviour.

The alternative is a separate method that returns the long text. The factory side of this code hands out interfaces, as Entities does when it returns DebugInfoData.Empty, and a new method on the class would be out of reach for anyone holding only the interface unless the interface grew too. ToString is available on any reference, so choosing the form at creation lets consumers benefit without a cast. The creator is also the one who knows whether the description is meant for close diagnosis.

The flag and the formatting of the debug info belong in the base class, because both derived classes need them in the same form. I add a protected constructor that chains to the public one and stores DescribeInDetail, plus a protected AppendDebugInfo that puts the debug info in square brackets behind a description. It stays protected because a plain DebugInfoData has no identifying data to add, so offering the option on its public constructor would promise something it could not deliver. The public constructor itself stays as it is.

For the operand, take field "Speed", identifiers 3 and 7, and debug info "motor setpoint". Today ToString gives "motor setpoint", and without the flag it still does. With the flag it gives "Operand:Speed(3,7) [motor setpoint]". If the debug info is empty, both modes give "Operand:Speed(3,7)", because AppendDebugInfo returns the description untouched when there is nothing to append.

For the operator, take identifier 17, source type 3, destination type 4, relevant types, macro interface 42 and no debug info. The present text is "Operator:17", and that remains the default. The detailed text is "Operator:17(3->4),Macro:42". If TypeIdentifiersAreRelevant is false, the parentheses are dropped and the result is "Operator:17,Macro:42", since printing types that play no part in the calculation would mislead the reader. I print the macro identifier in every detailed text, even if it is 0, because I do not know of a value that reliably means "no macro".

One edge case deserves attention. InstanceIdentifiers is stored as given, and string.Join throws if it is null. Today a non-empty debug info hides that, because ToString returns before the join. By default this order is kept, so such an object still prints its debug info. In detailed mode the identifiers are always joined, so a null sequence throws there even when debug info is present. I accept this: the caller asks for the identifiers explicitly, and the constructor comment already warns that ToString throws on null.

Null debug info needs no extra handling. AppendDebugInfo uses the same string.IsNullOrEmpty check that both ToString methods use today, so null and empty both lead to the plain description, with no empty pair of brackets at the end. The comments in the two ToString methods have to be adjusted as well, since debug info no longer always wins and the operator no longer always leaves its other identifiers out.

Tests should pin the default first: for both classes, with and without debug info, the text must equal the present one. For the detailed mode I want the operand with and without debug info, and the operator with relevant and irrelevant types, each also with debug info to check the bracketed suffix. A further case should create an operand with debug info and a null identifier sequence, and confirm that default mode still returns the debug info. Reading the detailed text through the interface type is worth one assertion too, because that is the reason for putting the choice in the constructor.

@@ -41,6 +41,38 @@
         {
             DebugInfo = debugInfo;
         }
+
+        /// <summary>
+        /// c´tor for derived descriptions that can provide a detailed text
+        /// </summary>
+        /// <param name="debugInfo">simple DebugInfo string (could be an empty string)</param>
+        /// <param name="describeInDetail">true if ToString has to show all identifying data</param>
+        protected DebugInfoData(string debugInfo, bool describeInDetail)
+            : this(debugInfo)
+        {
+            DescribeInDetail = describeInDetail;
+        }
+
+        /// <summary>
+        /// True if ToString has to show all identifying data, even when debug info is present
+        /// </summary>
+        protected bool DescribeInDetail { get; }
+
+        /// <summary>
+        /// Puts the debug info in square brackets behind a generated description
+        /// </summary>
+        /// <param name="description">generated description of the element</param>
+        /// <returns>the combined text, or the description alone if there is no debug info</returns>
+        protected string AppendDebugInfo(string description)
+        {
+            if (string.IsNullOrEmpty(DebugInfo))
+            {
+                return description;
+            }
+
+            return $"{description} [{DebugInfo}]";
+        }
+
         /// <summary>
         /// Shared instance with DebugInfo set to string.Empty, so HasDebugInfo is false.
         /// </summary>
@@ -67,8 +99,10 @@
         /// <param name="instanceIdentifiers">Last part of the path of interface members to the addressed tag of the definining block</param>
         /// <param name="fieldName">name of the field that was used to access the item</param>
         /// <param name="debugInfo">optional DebugInfo</param>
-        public OperandDescriptionData(IEnumerable<uint> instanceIdentifiers, string fieldName, string debugInfo = "")
-            : base(debugInfo)
+        /// <param name="describeInDetail">true if ToString has to show the operand data in addition to the DebugInfo</param>
+        public OperandDescriptionData(IEnumerable<uint> instanceIdentifiers, string fieldName, string debugInfo = "",
+            bool describeInDetail = false)
+            : base(debugInfo, describeInDetail)
         {
             // The sequence is stored as given, not copied; ToString enumerates it each time and
             // throws if it is null.
@@ -79,14 +113,14 @@
         /// <inheritdoc/>
         public override string ToString()
         {
-            // Explicit debug info takes priority over the generated description.
-            if (!string.IsNullOrEmpty(DebugInfo))
+            // Explicit debug info takes priority over the generated description, unless details are wanted.
+            if (!DescribeInDetail && !string.IsNullOrEmpty(DebugInfo))
             {
                 return DebugInfo;
             }
 
             // Example: field "Speed" with identifiers 3 and 7 gives "Operand:Speed(3,7)".
-            return $"Operand:{FieldName}({string.Join(",", InstanceIdentifiers)})";
+            return AppendDebugInfo($"Operand:{FieldName}({string.Join(",", InstanceIdentifiers)})");
         }
     }
 
@@ -131,9 +165,10 @@
         /// <param name="typeIdentifiersAreRelevant">Returns true if external source and destination type are relevant for calculation</param>
         /// <param name="relatedMacroInterfaceIdentifier">Returns the identifier related to the macro block the call instruction resides in</param>
         /// <param name="debugInfo">DebugInfo</param>
+        /// <param name="describeInDetail">true if ToString has to show all operator data in addition to the DebugInfo</param>
         public OperatorDescriptionData(uint operatorIdentifier, uint sourceTypeIdentifer, uint destTypeIdentifier, bool typeIdentifiersAreRelevant,
-            uint relatedMacroInterfaceIdentifier, string debugInfo = "")
-            : base(debugInfo)
+            uint relatedMacroInterfaceIdentifier, string debugInfo = "", bool describeInDetail = false)
+            : base(debugInfo, describeInDetail)
         {
             m_RelatedMacroInterfaceIdentifier = relatedMacroInterfaceIdentifier;
             OperatorIdentifier = operatorIdentifier;
@@ -150,13 +185,23 @@
         /// <inheritdoc/>
         public override string ToString()
         {
+            if (DescribeInDetail)
+            {
+                // Example: operator 17 from type 3 to type 4 in macro 42 gives "Operator:17(3->4),Macro:42".
+                // The types are shown only if they are relevant for the calculation.
+                string types = TypeIdentifiersAreRelevant
+                    ? $"({SourceTypeIdentifier}->{DestinationTypeIdentifier})"
+                    : string.Empty;
+                return AppendDebugInfo($"Operator:{OperatorIdentifier}{types},Macro:{m_RelatedMacroInterfaceIdentifier}");
+            }
+
             if (!string.IsNullOrEmpty(DebugInfo))
             {
                 return DebugInfo;
             }
 
-            // Only the operator identifier is shown; the type identifiers and macro interface
-            // identifier are left out.
+            // Without details only the operator identifier is shown; the type identifiers and macro
+            // interface identifier are left out.
             return string.Format("Operator:{0}", OperatorIdentifier);
         }
     }
